The Ascii85 helper can only decode. Anything that has to produce a link signature in this format, such as tests that want round trips or tools that build signed links, has no matching encoder in the program. It needs an encoder that emits exactly what the decoder accepts: the same alphabet, 'z' for four zero bytes, and a shortened final group.

Today the class offers one entry point, Decode. It trims the text, strips optional "<~" and "~>" delimiters, skips whitespace, and expands 'z' to four zero bytes when no group is open. Other characters gather in groups of five for WriteGroup. A trailing partial group of n characters is padded with 'u' and yields n - 1 bytes. Nothing in the class goes the other way. A caller that needs a signature string has to reimplement the format somewhere else, and a second copy of that logic can easily drift from the decoder. One drift is emitting 'z' for a partial zero group; the decoder would read that back as four bytes.

I want the encoder to sit next to the decoder as a public static method, Encode(byte[] data), returning a string. I considered a helper that mirrors WriteGroup and writes characters to a stream. That would be symmetric, but the result is a short string, and a StringBuilder keeps it simple. It needs System.Text imported. I leave the delimiters out because Decode treats them as optional and the signature query value probably carries none. Adding them would also make every signature four characters longer for no gain. The class summary currently speaks only of decoding, so it has to say encoding and decoding.

The encoding works four bytes at a time. Each chunk is packed big-endian into a uint, with missing bytes of a short final chunk treated as zero. The value then splits into five base-85 digits, most significant first, each offset from '!'. A full chunk whose value is zero becomes a single 'z'. A short chunk never does, even if all its bytes are zero, because Decode expands 'z' to four bytes regardless. A chunk of byteCount bytes emits byteCount + 1 digits. Zero padding on encode against 'u' padding on decode is the standard pairing: truncating the digits of the zero-padded value and refilling with 'u' restores the same leading bytes. Null input throws ArgumentNullException, as Decode does for null text.

Two examples. Under the present code, the bytes 0, 0, 0, 0, 'a', 'b', 'c' cannot be turned into text at all. With the new method the first chunk is zero and full, giving "z". The second chunk packs 'a', 'b', 'c' and a zero pad, emits four of its five digits, and gives "@:E^". The whole result is "z@:E^", exactly the string the existing test decodes to those bytes. A single zero byte packs to 0, all five digits are '!', and two are kept, so the result is "!!". Decoding "!!" pads to "!!uuu", whose value is 85^3 - 1. Its top byte is 0, so one zero byte comes back.

Tests should pin the "z@:E^" case and the single zero byte. They should also cover an empty array giving an empty string, and a round trip through Decode for every length from 0 to 8 with mixed bytes including 0xFF. Decode and WriteGroup stay as they are, so every existing decoding result and exception remains unchanged.

@@ -1,10 +1,11 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace BelvoVik.Tac.TacMobile.Core
 {
     /// <summary>
-    /// Ascii85 decoding of link signatures: '!'..'u' digits in groups of five, 'z' for four zero
+    /// Ascii85 encoding and decoding of link signatures: '!'..'u' digits in groups of five, 'z' for four zero
     /// bytes, optional "&lt;~" "~&gt;" delimiters; whitespace is ignored.
     /// </summary>
     public static class Ascii85
@@ -83,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the bytes without delimiters, writing 'z' for a full group of four zero bytes;
+        /// a final group of n bytes gives n + 1 characters.
+        /// </summary>
+        public static string Encode(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            StringBuilder result = new StringBuilder((data.Length + 3) / 4 * 5);
+            char[] group = new char[5];
+            for (int offset = 0; offset < data.Length; offset += 4)
+            {
+                int byteCount = Math.Min(4, data.Length - offset);
+                uint value = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    value <<= 8;
+                    if (i < byteCount)
+                    {
+                        value |= data[offset + i];
+                    }
+                }
+
+                if (value == 0 && byteCount == 4)
+                {
+                    result.Append('z');
+                    continue;
+                }
+
+                for (int i = 4; i >= 0; i--)
+                {
+                    group[i] = (char)('!' + value % 85);
+                    value /= 85;
+                }
+
+                result.Append(group, 0, byteCount + 1);
+            }
+
+            return result.ToString();
+        }
+
         private static void WriteGroup(Stream output, char[] group, int byteCount)
         {
             ulong value = 0;
